The tests for Move, Rotate and freehand move only ever drive one group, which sits square to the model, so a tool that confuses the group's own axes with the model's would still pass. Rotate also accepts a turn in either direction. Scale has no turned group, and Edit Animation covers only a half turn. Please extend these five tests to groups that are turned, and for Move also stretched, and check where the group's corners actually end up. Adding a group to the scene should no longer be spelled out in full by each test that needs one. Keep every existing check.

The move tests read only the last row of what the tool sends: for Move and MoveFreehand, elements 12 to 14 of the delta are compared with 0, 0, 6. Both cases lift the same group straight up by 6 inches. The nine numbers that could turn or stretch the group are not looked at, and the direction is the one that a turn about the vertical leaves alone.

That matters because an editing tool works in two frames, the model's and the group's own. Group 20 is probably placed square to the model, since the Scale and animation tests describe their extra groups as variations of its triangle. For such a group the two frames agree, so a tool that sends its displacement in the wrong one gives the same numbers and the test stays green.

Which frame is right can be read from the Scale test. It adds group 21, a tenth as wide and with its origin at x = 40, and expects the factor 2 with a translation of -41. Doubling about the far corner at x = 41 is 2x - 41 in the model's inches. In the group's own coordinates the same scaling would carry a translation of -10. So the delta of an edit_move is in the model's axes, and I can rely on that for the other tools.

Rotate has a second weakness. It drags from the X axis to Y and then checks delta[0] near 0 and the absolute value of delta[1] near 1. A delta with delta[1] = -1 is a quarter turn the other way, and it passes. Nor does anything check that the corner picked as the centre stays where it is, so a rotation about the wrong point passes too.

Instead of comparing more individual matrix elements, I want to check what the user sees: a named corner of the group goes to a named place. A small checker, Carries, applies the sixteen numbers to a point and hands the result to Near. The first three numbers are the image of the x axis, the next groups are those of y and z, and 12 to 14 are the translation, which is how the added groups' own transforms are laid out as well. Near brings its half-inch tolerance along, so rounding to the centimetre is treated as it already is.

For the existing rotation this gives a clear difference. With the wrong sign, the point (10, 0, 30) comes to (0, -10, 30). The absolute value check accepts that. Carries expects (0, 10, 30) and fails on the second coordinate by 20 inches. With the right sign the point lands where it should, and (0, 0, 30) maps to itself. I keep the two element checks in place next to the new ones.

To have turned groups at all, the tests must send them. Scale and EditAnimation each spell out the same three commands, start_update, addentities and updatecomplete, with an identity matrix and a row of twenty numbers in which only the id and the placement differ. Six more copies would bury the cases. AddGroup takes the id, the x and y axes and the origin, and sends the same commands with the same bytes: for group 21, axes (0.1, 0) and (0, 1) and origin (40, 0) give back exactly the present row.

I could make the new cases separate facts. The present tests put a second group after a blank line and a comment, inside the test for the tool, and pick the tool again once the group is there. I follow that, because it also keeps an order of commands that is already in use: the tool is picked, the first drag is done, and only then is the model extended.

For Move I take group 23, turned half round and twice as long, with its corners at (20, 50), (0, 50) and (20, 40). Dragging from (14, 47) to (23, 47) is 9 inches along X, so (0, 50, 30) must come to (9, 50, 30). A displacement given in the group's own frame would be -4.5 instead, wrong in sign and in size. Checking all three corners also rules out a stray turn or stretch in the plane. The point taken is at least 3 inches from every edge, as in the present case, so picking up an edge by mistake is no more likely.

For Rotate, group 24 mirrors the present drag by a half turn: centre (40, 50), from (30, 50) to (40, 40). That is again a positive quarter turn, so the third corner (40, 40) comes to (50, 50). For Scale, group 25 is pulled at (60, 50) to (70, 60). The opposite corner of its box, (50, 40), has to stay, and (60, 40) comes to (70, 40), which shows that the height is measured from the fixed corner.

MoveFreehand gets a quarter turn, group 26, because a half turn only changes signs while a quarter turn exchanges the axes. The hand goes 6 inches along X and 6 up in one motion, which a free move should reproduce as it is. Corner (80, 50, 30) is then expected at (86, 50, 36), and the other two shift by the same amount.

EditAnimation is the one place where the answer has to be in the group's own axes. Today it knows varindex 2 for the vertical and 0 for x. A quarter-turned group moved 6 inches along X moves -6 along its own y, so varindex 1 gets covered. Group 28 is turned by the 3-4-5 angle, with x axis (0.6, 0.8). The drag from (19.4, 64.2) to (23, 69) is (3.6, 4.8), exactly 6 along that axis. Here reading a single model coordinate would give 3.6 or 4.8, both outside the half-inch tolerance.

The scene is probably shared by the tests of the class, since the present ones already use different ids and places for their groups. I do the same: ids 23 to 28, all at y = 40 or beyond, so that no new group lies over another or over the old ones. That the order of the tests makes no difference still has to be checked by running them, as do the new expectations, which I derive by geometry alone.

I leave two things out on purpose. An animation amount for a stretched group could be meant in the group's own units or in inches, and nothing here settles which, so a test would only be a guess. And Scale on an obliquely turned group depends on whether the handles follow the group's box or the model's. Half and quarter turns and the one oblique animation avoid both questions, and still pin down the frame of each of the five tools.

@@ -17,6 +17,28 @@
         static void Near(JToken sent, params double[] inches)
             => Assert.All(inches.Zip(sent.ToObject<double[]>()), p => Assert.Equal(p.First, p.Second, 0.5));
 
+        /* the point of the model, carried by the delta of an edit_move, comes to the expected inches */
+        static void Carries(JToken move, double[] point, params double[] inches)
+        {
+            var d = move["delta"].ToObject<double[]>();
+            Near(new JArray(Enumerable.Range(0, 3).Select(
+                i => d[i] * point[0] + d[4 + i] * point[1] + d[8 + i] * point[2] + d[12 + i])), inches);
+        }
+
+        /* a group added to the model: group 20's triangle, with its own x and y axes and its origin as given */
+        static void AddGroup(int id, (double x, double y) xAxis, (double x, double y) yAxis, (double x, double y) origin)
+        {
+            var identity = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            Send(new QCommand { cmd = "start_update", id_list = new[] { 0 }, transform = identity });
+            Send(new QCommand { cmd = "addentities", id = 0 }, BitConverter.GetBytes(0.0).Concat(Entities(
+                new double[] { 3, id, 7, -1,
+                               xAxis.x, xAxis.y, 0, 0,
+                               yAxis.x, yAxis.y, 0, 0,
+                               0, 0, 1, 0,
+                               origin.x, origin.y, 0, 1 })).ToArray());
+            Send(new QCommand { cmd = "updatecomplete" });
+        }
+
         [Fact]
         public void Line()
         {
@@ -109,6 +131,16 @@
             Frames(4);
             var move = Sent("edit_move");
             Near(new JArray(move["delta"].Skip(12).Take(3)), 0, 0, 6);
+
+            // a group turned half round and twice as long (23: its triangle at x = 0..20, y = 40..50), 9" along X:
+            // the move is in the model's axes, not in the group's
+            AddGroup(23, (-2, 0), (0, -1), (20, 50));
+            Pick<T_Move>();
+            Drag(At(14, 47, 30), At(23, 47, 30));
+            move = Sent("edit_move");
+            Carries(move, new double[] { 20, 50, 30 }, 29, 50, 30);
+            Carries(move, new double[] { 0, 50, 30 }, 9, 50, 30);
+            Carries(move, new double[] { 20, 40, 30 }, 29, 40, 30);
         }
 
         [Fact]
@@ -117,9 +149,22 @@
             Pick<T_Rotate>();
             Drag(At(0, 0, 30), At(10, 0, 30));    // the group, about its corner, from the X axis...
             Drag(At(0, 10, 30));                  // ...a quarter turn to Y
-            var delta = Sent("edit_move")["delta"].ToObject<double[]>();
+            var move = Sent("edit_move");
+            var delta = move["delta"].ToObject<double[]>();
             Assert.Equal(0, delta[0], 0.01);
             Assert.Equal(1, Math.Abs(delta[1]), 0.01);
+            Carries(move, new double[] { 0, 0, 30 }, 0, 0, 30);      // the corner stays
+            Carries(move, new double[] { 10, 0, 30 }, 0, 10, 30);    // from X to Y, not the other way
+
+            // a group turned half round (24: its triangle at x = 30..40, y = 40..50), a quarter turn about its corner
+            AddGroup(24, (-1, 0), (0, -1), (40, 50));
+            Pick<T_Rotate>();
+            Drag(At(40, 50, 30), At(30, 50, 30));
+            Drag(At(40, 40, 30));
+            move = Sent("edit_move");
+            Carries(move, new double[] { 40, 50, 30 }, 40, 50, 30);
+            Carries(move, new double[] { 30, 50, 30 }, 40, 40, 30);
+            Carries(move, new double[] { 40, 40, 30 }, 50, 50, 30);
         }
 
         [Fact]
@@ -133,16 +178,22 @@
             Assert.Equal(-10, delta[12], 0.5);
 
             // a narrow group added (21: the triangle 1" wide at x = 40), its corner handle 0.5" from the middle one
-            var identity = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
-            Send(new QCommand { cmd = "start_update", id_list = new[] { 0 }, transform = identity });
-            Send(new QCommand { cmd = "addentities", id = 0 }, BitConverter.GetBytes(0.0).Concat(Entities(
-                new double[] { 3, 21, 7, -1, 0.1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 40, 0, 0, 1 })).ToArray());
-            Send(new QCommand { cmd = "updatecomplete" });
+            AddGroup(21, (0.1, 0), (0, 1), (40, 0));
             Pick<T_Scale>();
             Send(new QCommand { cmd = "selection", id_list = new[] { 21 } });
             Drag(At(40, 0, 30), At(39, -10, 30)); // the corner's handle taken: twice as large about the other corner
             delta = Sent("edit_move")["delta"].ToObject<double[]>();
             Near(new JArray(delta[0], delta[5], delta[12], delta[13]), 2, 2, -41, -10);
+
+            // a group turned half round (25: its triangle at x = 50..60, y = 40..50), twice as large about (50, 40)
+            AddGroup(25, (-1, 0), (0, -1), (60, 50));
+            Pick<T_Scale>();
+            Send(new QCommand { cmd = "selection", id_list = new[] { 25 } });
+            Drag(At(60, 50, 30), At(70, 60, 30));
+            var move = Sent("edit_move");
+            Carries(move, new double[] { 60, 50, 30 }, 70, 60, 30);
+            Carries(move, new double[] { 50, 40, 30 }, 50, 40, 30);
+            Carries(move, new double[] { 60, 40, 30 }, 70, 40, 30);
         }
 
         [Fact]
@@ -152,6 +203,15 @@
             Drag(At(3, 3, 30), At(3, 3, 36));
             var move = Sent("edit_move");
             Near(new JArray(move["delta"].Skip(12).Take(3)), 0, 0, 6);
+
+            // a group turned a quarter (26: its triangle at x = 70..80, y = 40..50), 6" along X and 6" up at once
+            AddGroup(26, (0, 1), (-1, 0), (80, 40));
+            Pick<T_MoveFreehand>();
+            Drag(At(77, 43, 30), At(83, 43, 36));
+            move = Sent("edit_move");
+            Carries(move, new double[] { 80, 40, 30 }, 86, 40, 36);
+            Carries(move, new double[] { 80, 50, 30 }, 86, 50, 36);
+            Carries(move, new double[] { 70, 40, 30 }, 76, 40, 36);
         }
 
         [Fact]
@@ -177,16 +237,31 @@
             Assert.Equal(6, (double)anim["amount"], 0.5);
 
             // a group turned half round (22: group 20's triangle at x = 60..70), moved 6" along X: -6" along its own x
-            Send(new QCommand { cmd = "start_update", id_list = new[] { 0 }, transform = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 } });
-            Send(new QCommand { cmd = "addentities", id = 0 }, BitConverter.GetBytes(0.0).Concat(Entities(
-                new double[] { 3, 22, 7, -1, -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 70, 10, 0, 1 })).ToArray());
-            Send(new QCommand { cmd = "updatecomplete" });
+            AddGroup(22, (-1, 0), (0, -1), (70, 10));
             Pick<T_Animation>();
             MenuItem(At(67, 7, 40), "add animation...");
             Drag(At(67, 7, 36), At(73, 7, 36));
             anim = Sent("edit_set_animation");
             Assert.Equal((22, 0), ((int)anim["group_id"], (int)anim["varindex"]));
             Assert.Equal(-6, (double)anim["amount"], 0.5);
+
+            // a group turned a quarter (27: its triangle at x = 90..100, y = 40..50), 6" along X: -6" along its own y
+            AddGroup(27, (0, 1), (-1, 0), (100, 40));
+            Pick<T_Animation>();
+            MenuItem(At(97, 43, 40), "add animation...");
+            Drag(At(97, 43, 36), At(103, 43, 36));
+            anim = Sent("edit_set_animation");
+            Assert.Equal((27, 1), ((int)anim["group_id"], (int)anim["varindex"]));
+            Assert.Equal(-6, (double)anim["amount"], 0.5);
+
+            // a group askew (28: its corner at (20, 60), its x axis towards (26, 68)), moved 6" along its own x
+            AddGroup(28, (0.6, 0.8), (-0.8, 0.6), (20, 60));
+            Pick<T_Animation>();
+            MenuItem(At(19.4, 64.2, 40), "add animation...");
+            Drag(At(19.4, 64.2, 36), At(23, 69, 36));
+            anim = Sent("edit_set_animation");
+            Assert.Equal((28, 0), ((int)anim["group_id"], (int)anim["varindex"]));
+            Assert.Equal(6, (double)anim["amount"], 0.5);
         }
 
         [Fact]
